Add an idle timeout to the main menu. Once a player presses A and opens it, the menu stays up indefinitely. Their vehicle stays out of the background match, the lighting stays dimmed, and the demo video never returns. If the menu sits untouched for about a minute, the screen should go back to the "press start" prompt with the background match restored, as if control had been released.

Today control only changes hands in one direction unless the player acts. A pad pressing A on the prompt screen becomes PlayerInCharge and its vehicle is exploded and disabled. The main menu is then pushed and the ambient light is switched to MenuAmbientLightColor. Everything is undone only by popping back with Back or Y, or by the trial-mode purchase paths, which clear the stack, set IsDisabled back to false, null PlayerInCharge and restore DefaultAmbientLightColor. Inside Update nothing measures how long the menu has been ignored. A player who walks away leaves a dimmed menu over a match with one vehicle missing, and the looping video meant to attract people never comes back.

I want a timer that grows while the menu is open and the player in charge presses nothing, and resets on any button the menu reacts to. The check goes right after mMenu.Update, under the same condition as the input block: PlayerInCharge set, mMenu.CanInteract, and no state switch under way. The timer therefore does not run during transitions. The whole block already sits inside mGame.IsActive, so an inactive window pauses it too. I considered resetting the timer inside each branch of the existing button chain. That would scatter assignments across every branch. A small static array of the handled buttons (A, B, Back, Y, the four d-pad directions and the four left-stick directions) checked in one loop keeps the logic in one place. WasButtonJustPressed is probably a pure query of pad state, so calling it again for the same button in the same frame should be harmless.

When the timer reaches the limit of 60 seconds, the release does what the purchase paths already do. It clears the stack, resets EntryIndex, enables the player's vehicle again, nulls PlayerInCharge and restores the default lighting. It also measures the prompt again in the current language, as the pop path does, since the language may have changed in the options. The timer is zeroed then as well. Because PlayerInCharge is null afterwards, the existing input block below is skipped that frame, so Peek is never called on the empty stack. Blink and match updates still run at the end of Update. Start also zeroes the timer after creating the Menu, since Start can push the main menu directly when a player is already in charge. Otherwise a leftover value from an earlier visit could cut that session short.

As an example, take a player who opens the menu and stops touching the pad. Today the menu stays forever with their vehicle disabled. With the timeout, at 60 frames a second the timer passes 60 seconds after 3600 frames and the prompt and video return. If they press DPadDown at 45 seconds the timer drops to 0 and the full minute starts again. Pressing A afterwards goes through the normal device-selector flow. A test should check three things: no release happens while IsSwitching is true, a single press resets the count, and PlayerInCharge is null and the stack empty once the limit passes.

@@ -89,6 +89,18 @@
         private AnimatedValue mBlinkAnim;
 
         /// <summary>
+        /// Seconds the player in charge may leave the menu untouched before control is released
+        /// and the "press start" screen returns; mfMenuIdleTime counts towards it.
+        /// </summary>
+        private const float MenuIdleTimeout = 60.0f;
+        private float mfMenuIdleTime;
+        private static readonly Buttons[] sMenuButtons = {
+            Buttons.A, Buttons.B, Buttons.Back, Buttons.Y,
+            Buttons.DPadDown, Buttons.DPadUp, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+
+        /// <summary>
         /// The background match; it is created in Start and set to null in Stop, so OnActivated and
         /// Update rely on Start having run.
         /// </summary>
@@ -141,6 +153,7 @@
 
             // Menus
             mMenu = new Menu(mGame, null);
+            mfMenuIdleTime = 0.0f;
             // A player already in charge, for example after coming back from another state, skips
             // the "press start" screen: their vehicle is disabled and the main menu with menu
             // lighting is shown at once.
@@ -374,6 +387,33 @@
                 if (mMenu.Stack.Count > 0)
                 {
                     mMenu.Update((float)_time.ElapsedGameTime.TotalSeconds);
+
+                    // Hand the screen back to the "press start" prompt and the demo video when the
+                    // player in charge leaves the menu untouched for too long.
+                    if (mGame.PlayerInCharge.HasValue && mMenu.CanInteract && !mGame.GameStateMgr.IsSwitching)
+                    {
+                        bool bMenuInput = false;
+                        foreach (Buttons button in sMenuButtons)
+                        {
+                            if (mGame.GamePadMgr.WasButtonJustPressed(button, mGame.PlayerInCharge.Value))
+                            {
+                                bMenuInput = true;
+                                break;
+                            }
+                        }
+
+                        mfMenuIdleTime = bMenuInput ? 0.0f : mfMenuIdleTime + (float)_time.ElapsedGameTime.TotalSeconds;
+                        if (mfMenuIdleTime >= MenuIdleTimeout)
+                        {
+                            mMenu.Stack.Clear();
+                            mMenu.EntryIndex = 0;
+                            mGameInstance.Players[(int)mGame.PlayerInCharge.Value].IsDisabled = false;
+                            mGame.PlayerInCharge = null;
+                            mGameInstance.LightMap.AmbientLightColor = mGameInstance.DefaultAmbientLightColor;
+                            mvPressStartSize = mGame.BigFont.MeasureString(Strings.PressStart);
+                            mfMenuIdleTime = 0.0f;
+                        }
+                    }
                     
                     // Input is read only when no state switch is under way, so an action cannot
                     // start a second switch.
